The combat tutorial always opens on page 1, so a player who leaves page 3 to try something in a fight has to page back to it every time. Nothing on the screen says how much of the tutorial is left either.

Reopening the tutorial should continue on the page chosen last, wherever it is opened from, until the game is closed. Each page should also show a line such as "Tips 5-7 of 10". The tips on each page and their order stay as they are. Adding a page later should mean changing one place, not several.

The menu has two reading problems with one root. When it is built, it ends by calling SetArrowOptionCurrent(0), a fixed value, so whatever the player was reading before is ignored. The selector itself offers only the bare labels "1", "2" and "3", which say which page is chosen but not how many tips there are or how far along the reader is.

The root is that the menu has no single description of its pages. The selector has three handwritten AddArrowOption calls, and the page contents sit in a switch inside DisplayTutorialText, with cases 0, 1 and 2. The two agree only because somebody kept them in step. A fourth label without a fourth case would give a page with an empty index list and therefore no text. Any count of tips would become a third copy of the same knowledge.

So I start with a table, TutorialPages, holding one array of entry indices per page in reading order. The arrays are the ones from the switch: 0, 15, 10, 11, then 2, 3, 12, then 13, 14, 5. The selector loops over the table and labels each option with page + 1, which gives the same "1", "2" and "3". DisplayTutorialText takes its list straight from the table, and the string building after it stays untouched.

For the remembered page, an instance property is not enough. UISystem attaches this menu with gameObject.AddComponent<MenuTutorial>(), which creates a new component, so anything held on the instance starts from its default at each opening. LastPage is therefore static. It starts at 0, so the first opening in a run of the game still lands on page 1. I prefer this to saved preferences, because a place in a short tutorial is not worth keeping after the game closes, and storing it would introduce a saved value that has to be checked against the table when it is read.

ChangePage is the right place to write LastPage, since it is the callback given to every option. The last line of the build then becomes SetArrowOptionCurrent(LastPage). The existing comment already worries that this selection may fire ChangePage, and it probably does, because otherwise the first page would open without text. If it does, the argument is read before the call and ChangePage writes the same number back, so nothing shifts. It also means the new text element has to exist before that call, so I create it just above and extend the comment to cover both elements.

The position line counts tips and not pages, because the selector already shows the page number and the pages are not equally long. DisplayPosition adds up the lengths of the pages before the current one to find the first tip, and all lengths to find the total. Take the middle page, where ChangePage receives 1. At present it picks 2, 3 and 12 and shows three bullets, with nothing about position. With the table it picks the same three entries, and the sum goes like this: first is 1 plus the 4 tips of the page before, so 5, last is 5 + 3 - 1, so 7, and the total is 10. The line reads "Tips 5-7 of 10".

The ends come out right as well. For 0 no earlier page counts, so the line is "Tips 1-4 of 10". For 2 the first tip is 1 + 4 + 3, so 8, and the line is "Tips 8-10 of 10". If the player leaves the menu on that last page, LastPage is 2 and the next opening selects 2, where the present code selects 0. I compute the sums on each page change and do not store them, since the table is tiny and a stored total would be one more thing to keep in step.

I considered putting the position inside the tutorial text as an extra first line. That would push the bullets down and take room from the longest page, so a separate small element is the better choice. It gets size 16 against the 20 of the body text, is centred, and sits at height 140, which is probably just clear of the body text and the heading. That placement is a judgement about layout and still has to be looked at in the running game, on the title screen and in the pause menu.

The switch has one behaviour the table does not copy: a value with no case leaves the list empty and clears the text. I let that go on purpose. The options come from the same table that is indexed, so the selector cannot offer a page that has no entry, and LastPage is only ever written from a value the selector hands over. A silent empty page would only hide a mistake. The one rule for whoever extends the table is that a page needs at least one entry, or the range would run backwards.

The memory is shared between the title screen and a fight, because a static value belongs to the class and not to the scene. I think that is what a reader expects: it is the same tutorial, and someone who read two pages before starting wants to go on from there. The description at the top of the class speaks of three pages and one text element, so it needs to mention the table, the tip range and the page it opens on.

A test should pin the three position lines exactly, and that each page still lists its entries in the present order. It should also choose the third page, build the menu again on a fresh component and find the third page selected with its text in place. Because LastPage outlives the component, such tests must choose their starting page themselves and not assume the first one.

@@ -1,7 +1,8 @@
 /*
- * Shows the combat tutorial as three pages of text, chosen with a Page arrow selector. Choosing a
- * page calls ChangePage, which builds that page from tutorial entries fetched by index with the
- * stage's input manager and writes it into one wrapped text element. Back returns to the options
+ * Shows the combat tutorial as the pages of text listed in TutorialPages, chosen with a Page arrow
+ * selector that opens on the page chosen last. Choosing a page calls ChangePage, which builds that
+ * page from tutorial entries fetched by index with the stage's input manager and writes it into one
+ * wrapped text element, with the range of tips on the page above it. Back returns to the options
  * menu on the title screen and to the pause menu elsewhere. ClearMenu removes the control-menu
  * background this menu added, but only while the menu is active.
  */
@@ -11,6 +12,19 @@
 {
 	public override MenuType MenuType { get { return MenuType.TUTORIAL; }}
 	private GUIElement TutorialText { get; set; }
+	private GUIElement PositionText { get; set; }
+
+	// Pages in reading order, each one the list of tutorial entry indices it shows. The Page
+	// selector and the position line are both built from this table. A page needs at least one entry.
+	private static readonly int[][] TutorialPages = new int[][]
+	{
+		new int[] { 0, 15, 10, 11 },
+		new int[] { 2, 3, 12 },
+		new int[] { 13, 14, 5 }
+	};
+
+	// Static because every opening of the menu creates a new component.
+	private static int LastPage { get; set; }
 
 	public override void CreateMenu()
 	{
@@ -25,9 +39,10 @@
 		Vector2 menuPos = new Vector2(0, -155f);
 		MenuOption tutorialArrowOption = CreateMenuOption("Page", MenuPanel.transform, menuPos, AnchorMiddle, null);
 		tutorialArrowOption.ChangeIntoArrowOption(arrowOptionLength, menuPosChange);
-		tutorialArrowOption.AddArrowOption("1", new FunctionInt(ChangePage));
-		tutorialArrowOption.AddArrowOption("2", new FunctionInt(ChangePage));
-		tutorialArrowOption.AddArrowOption("3", new FunctionInt(ChangePage));
+		for (int page = 0; page < TutorialPages.Length; page++)
+		{
+			tutorialArrowOption.AddArrowOption((page + 1).ToString(), new FunctionInt(ChangePage));
+		}
 
 		menuPos += MenuOptionSpacing * 1.2f;
 
@@ -47,34 +62,44 @@
 		TutorialText.Text.fontSize = 20;
 		TutorialText.DefaultColor = Color.white;
 		TutorialText.Text.color = Color.white;
-		// This is done last so that TutorialText already exists if this selection fires
-		// ChangePage.
-		tutorialArrowOption.SetArrowOptionCurrent(0);
+
+		PositionText = UISystem.CreateText(string.Empty, MenuPanel.transform, new Vector2(0, 140f), new Vector2(0.5f, 0.5f));
+		PositionText.Text.alignment = TextAnchor.MiddleCenter;
+		PositionText.SetWidthAndHeight(new Vector2(550f, 24f));
+		PositionText.Text.fontSize = 16;
+		PositionText.DefaultColor = Color.white;
+		PositionText.Text.color = Color.white;
+		// This is done last so that TutorialText and PositionText already exist if this selection
+		// fires ChangePage.
+		tutorialArrowOption.SetArrowOptionCurrent(LastPage);
 	}
 	
 	private void ChangePage(int i)
 	{
+		LastPage = i;
 		DisplayTutorialText(i);
+		DisplayPosition(i);
+	}
+	
+	private void DisplayPosition(int page)
+	{
+		int first = 1;
+		int total = 0;
+		for (int p = 0; p < TutorialPages.Length; p++)
+		{
+			if (p < page)
+			{
+				first += TutorialPages[p].Length;
+			}
+			total += TutorialPages[p].Length;
+		}
+		int last = first + TutorialPages[page].Length - 1;
+		PositionText.Text.text = "Tips " + first + "-" + last + " of " + total;
 	}
 	
 	private void DisplayTutorialText(int page)
 	{
-		int[] indexList = new int[0];
-
-		// Each page maps to a fixed list of tutorial entry indices; page 1 uses 2, 3 and 12, which
-		// gives three bullets. Any other page value leaves the list empty and clears the text.
-		switch (page)
-		{
-			case 0:
-				indexList = new int[] { 0, 15, 10, 11 };
-				break;
-			case 1:
-				indexList = new int[] { 2, 3, 12 };
-				break;
-			case 2:
-				indexList = new int[] { 13, 14, 5 };
-				break;
-		}
+		int[] indexList = TutorialPages[page];
 
 		string str = string.Empty;
 		foreach (int index in indexList)
